A score sign puts its final number on screen at once and never changes it, although the sign keeps moving and changing opacity for its whole life. Large scores therefore land with no sense of points being earned. Add an optional setting so the number climbs from zero to the score during the first part of the sign's animation. It must finish on the exact score and always leave the last part of the animation for reading it. The setting is off by default, so existing signs look as they do today, and callers pass nothing new.

Initialize writes score.ToString() into textMeshPro once, and the per-frame loop in AnimateSign only touches the color and the position. The number thus stays still while the color and the position animate. The coroutine already keeps its own elapsed time and knows its total duration, which is all a count needs, but it receives only maxTime and yOffset, so it has no idea which score it is animating. That missing value is the only real obstacle.

I want the count to live in that same coroutine. A second coroutine started beside it would need its own clock and could drift from the fade and the rise; counting in the caller would make the score manager responsible for how a label looks. Passing the score into AnimateSign keeps everything on one time variable, and Initialize keeps its five parameters. The score manager calls it with score, isSpecialShot, isGoal, a color and inCannon, and that call compiles and behaves as before.

The setting is a share of the animation, countUpFraction, not a number of seconds, so it keeps its proportion when animationDuration is tuned. Its default is 0, which means no counting. The example prefab code sets animationDuration to 1f and knows nothing of the new field, so its signs keep the default. I cap the share at 0.8 through a constant used both by the inspector range and by the calculation, because the range attribute does not restrain values assigned from code. Without a cap, a share of 1 would reach the full score only as Destroy removes the object, and the player might never read it.

The arithmetic goes in a small helper, CountedScore, which takes the score, the elapsed time and the duration. Once the time reaches the end of the count it returns the integer score itself, not a product of floats, so the last number is exact even for scores a float cannot hold precisely. The same comparison deals with the default: the counting time is 0, time 0 already satisfies it, and no division by zero can happen. Before the end, the cast to int truncates toward zero, so a negative score, should one ever arrive, approaches its value from zero without overshooting.

Take a score of 600 with a duration of 1 second and a share of 0.5. Under the present lines the text is 600 at every moment. Under the new ones it is 0 at the start, 300 at 0.25 seconds, and 600 from 0.5 seconds until the sign is destroyed. With the share at 0, the same score gives 600 at time 0 and at every later time, which matches today's output. If code sets the share to 2, it is treated as 0.8, so the count ends at 0.8 seconds and the last fifth shows the finished number.

Two details in the loop matter. I compare the counted value with the one last shown and assign the text only when it differs, since a new string and a rebuilt text mesh every frame would be waste, particularly for small scores that hold one number over several frames. It also means that with counting off the loop never writes the text at all, exactly as now. The scale is still evaluated from the full score in Initialize, so the sign does not grow while it counts; its size announces the final value from the beginning, which I think reads better than two competing effects.

The comment at the top describes the coroutine as only fading and raising the label, so it has to mention the count as well. A test should pin the text right after Initialize with the share at 0, the text at the start, in the middle and past the end of a count, the exact final value for a very large score, and the cap for a share above 0.8. It is also worth checking by eye that the changing digit count does not make the label jump sideways; that probably depends on the alignment set on the prefab.

@@ -1,7 +1,7 @@
 /*
  * Floating score label. Initialize sets its text, color, glow and size from the score, then starts
- * a coroutine that fades and raises it over animationDuration. The object is destroyed when that
- * time runs out.
+ * a coroutine that fades and raises it over animationDuration and can count the number up from zero
+ * in the first part of that time. The object is destroyed when animationDuration runs out.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,9 +20,19 @@
     public float shortVerticalDisplacement;
     public float animationDuration;
 
+    // The count-up never takes more than this share of the animation, so that the finished score
+    // stays on screen long enough to be read.
+    const float MaxCountUpFraction = 0.8f;
+
+    // Share of animationDuration in which the number climbs from zero to the score. At 0 the full
+    // score shows from the start.
+    [Range(0f, MaxCountUpFraction)]
+    public float countUpFraction = 0f;
+
     public void Initialize(int score, bool isSpecialShot, bool isGoal, Color color, bool inCannon) {
 
-        textMeshPro.text = score.ToString();
+        // Without a count-up this is already the full score.
+        textMeshPro.text = CountedScore(score, 0f, animationDuration).ToString();
 
         Color textColor = color;
         textColor.a = 0f;
@@ -41,12 +51,23 @@
         // samples the scale curve at 0.5.
         transform.localScale = Vector3.one * scaleCurve.Evaluate((score - minScore) / (maxScore - minScore));
         // Scores shown in the cannon rise by the shorter displacement.
-        StartCoroutine(AnimateSign(animationDuration, (inCannon) ? shortVerticalDisplacement : verticalDisplacement));
+        StartCoroutine(AnimateSign(score, animationDuration, (inCannon) ? shortVerticalDisplacement : verticalDisplacement));
 
         Destroy(gameObject, animationDuration);
     }
 
-    IEnumerator AnimateSign(float maxTime, float yOffset) {
+    // The number to show after the given time of an animation that lasts maxTime.
+    int CountedScore(int score, float time, float maxTime) {
+        // The inspector range does not limit values set from code, so the share is clamped here too.
+        float countUpTime = maxTime * Mathf.Clamp(countUpFraction, 0f, MaxCountUpFraction);
+        // Returning the score itself keeps the final number exact and avoids dividing by zero.
+        if (time >= countUpTime)
+            return score;
+        return (int)(score * (time / countUpTime));
+    }
+
+    IEnumerator AnimateSign(int score, float maxTime, float yOffset) {
+        int shownScore = CountedScore(score, 0f, maxTime);
         float time = 0f;
         Color textColor = textMeshPro.color;
         float originalAlpha = textColor.a;
@@ -61,6 +82,13 @@
             textColor.a = originalAlpha * (1 - time / maxTime) + colorCurve.Evaluate(0.6f * time / maxTime) * (1 - originalAlpha);
             textMeshPro.color = textColor;
             textMeshPro.transform.position = originalPosition + Vector3.up * yOffset * positionCurve.Evaluate(Mathf.Clamp01(time / maxTime));
+
+            // The text is only set when the number changes, to avoid rebuilding it every frame.
+            int countedScore = CountedScore(score, time, maxTime);
+            if (countedScore != shownScore) {
+                shownScore = countedScore;
+                textMeshPro.text = shownScore.ToString();
+            }
         }
     }
 }
